When the stylesheet that builds the cadena original refers to a sheet we do not package, that reference is quietly replaced by an empty one. Compilation succeeds, the chain comes out, and nothing tells the application that data from that complement may be missing. The problem would only surface later, as a seal that does not match.

We want code that uses the XSLT provider to be able to find out which referenced sheets were left out, each listed once. Generated chains, packaged sheets and the rule of never touching the network must all stay as they are.

The resolver gives two kinds of answer while the main stylesheet compiles. If the requested address equals one of four known addresses, it opens the matching embedded resource and throws when that resource is absent. For any other address it returns a small valid stylesheet with no templates. That second answer is deliberate, because it keeps compilation off the network, but it leaves no trace.

The missing trace is the real weakness. An empty sheet contributes no templates, so a comprobante carrying a complement that depended on it probably goes through the transform with that complement's values absent from the output. Generar trims whatever text comes back and returns it. Nothing in the result separates a full chain from a shortened one, and the caller signs it in good faith.

The code already treats the neighbouring case as serious. When a known resource is missing from the assembly, the comment says it must fail loudly rather than silently produce an incomplete chain. An unknown reference can lead to the same incomplete chain, yet it passes in silence. I want that second case to be knowable too, without turning it into an error.

Throwing for an unknown address would be the blunt fix, and I reject it. If the main stylesheet refers to even one sheet that is not packaged, compilation would fail for every comprobante, including plain ones with no complement at all. The existing comment states that an unknown import should neither reach the network nor fail compilation, and that decision still holds.

Inspecting each document inside Generar and refusing unsupported complements is the other tempting route. It needs a reliable mapping from complement namespaces to stylesheet addresses, and nothing in this code has one. Some nodes may also be left out of the chain on purpose, so a guess would reject valid input. Reporting what was replaced is a fact the resolver holds at the moment it happens, so I start there.

The resolver therefore keeps a list of the addresses it answers with the empty sheet. A stylesheet can be requested more than once if several sheets refer to it, so before adding an address I check whether it is already there, ignoring case as the matching does. The list keeps the order of the requests, which makes it easy to compare against the stylesheet when somebody reads it.

That list must outlive the resolver, which today is created inline in the call to Load and dropped. The transform is compiled once and held in a static Lazy, so the omissions belong to the same single compilation. I make the Lazy hold a small private record with the transform and the list together. Two separate static fields would need their own ordering and thread-safety argument; one value published by the Lazy needs none.

The list becomes readable through a public static property on XsltCadenaOriginal. Static fits because the compilation is shared by all instances. The class is registered as a singleton behind IProveedorCadenaOriginal, and I leave that interface alone, since other implementations have no stylesheets to report. The property returns a read-only view, so no reader can alter what the rest of the process sees.

Reading the property before any chain has been generated triggers the compilation. That is the useful behaviour: a startup check can read it and learn the answer before the first comprobante arrives. If compilation fails, the Lazy caches the exception and the property surfaces the same failure Generar would. I say both things in the property's documentation, because a property that can be slow or throw deserves a warning.

Recording omissions also makes me look at how known sheets are recognised. GetEntity repeats the same branch four times, each comparing the address, opening a resource and building the same message. Whether a sheet counts as omitted depends on falling past all four. I replace them with one table from address to resource, built from the existing constants, so covered and omitted become the two outcomes of a single lookup and a future complement gets one entry.

The table uses StringComparer.OrdinalIgnoreCase, which is the comparison the four branches make now, so the same addresses match as before. Take the address in UrlPagos20 with its path in capitals: today the comparison succeeds and the stream for RecursoPagos20 is returned, and with the table the key is found and the same resource is opened. If the resource were missing, the InvalidOperationException would carry the same text with the same resource name.

Now take the UrlCartaPorte31 address with https instead of http. Today none of the four comparisons match and GetEntity returns the empty stylesheet, with no sign that it did. Afterwards it still returns the empty stylesheet, but that https address appears in the list, and a second request for it leaves the list at one entry. I do not loosen the matching to accept both schemes, because that would change which templates take part in the chain.

Tests should pin a few things. Asking the resolver for each packaged address should give a stream and leave the list empty; asking twice for an unknown one should give a readable stylesheet each time and a single entry. At the level of XsltCadenaOriginal, reading the property should work both before and after a call to Generar and return the same content. The existing tests construct the class directly and call Generar on it or hand it to SelladorNativo, and they need no change.

One limit remains. The list names stylesheets, not documents, so it says what the compiled transform cannot cover rather than whether a given comprobante was affected. An application that knows which complements it issues can compare the two. That is enough to turn a silent gap into something checkable at startup, and the text returned by Generar is produced by the same transform, with the same arguments and the same final Trim.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -27,8 +28,19 @@
     /// concurrent first calls compile only once, and a compile failure is cached and rethrown on
     /// later calls.
     /// </summary>
-    private static readonly Lazy<XslCompiledTransform> _transformacion =
+    private static readonly Lazy<ResultadoCompilacion> _compilacion =
         new(Compilar, isThreadSafe: true);
+
+    /// <summary>
+    /// URLs de las hojas referenciadas por el XSLT que no están empaquetadas y que, por
+    /// tanto, se compilaron como hojas vacías. Un comprobante con un complemento que
+    /// dependa de ellas puede obtener una cadena original sin esos datos.
+    /// </summary>
+    /// <remarks>
+    /// La primera lectura compila la transformación si aún no se ha usado; si la
+    /// compilación falla, relanza el mismo error que <see cref="Generar"/>.
+    /// </remarks>
+    public static IReadOnlyList<string> HojasOmitidas => _compilacion.Value.HojasOmitidas;
 
     /// <inheritdoc />
     public string Generar(XmlDocument xml)
@@ -38,7 +50,7 @@
         using StringWriter salida = new();
         // A compiled transform can run from several threads at once, so the shared instance needs
         // no locking here.
-        _transformacion.Value.Transform(xml, arguments: null, results: salida);
+        _compilacion.Value.Transformacion.Transform(xml, arguments: null, results: salida);
         string cadena = salida.ToString();
         // El XSLT ya devuelve la cadena original completa con `||`, pero
         // conservar un Trim() adicional protege contra futuras variaciones de
@@ -46,7 +58,15 @@
         return cadena.Trim();
     }
 
-    private static XslCompiledTransform Compilar()
+    /// <summary>
+    /// Transformación compilada junto con las referencias que quedaron fuera de ella. Ambas
+    /// salen de la misma compilación, así que se publican como un solo valor.
+    /// </summary>
+    private sealed record ResultadoCompilacion(
+        XslCompiledTransform Transformacion,
+        IReadOnlyList<string> HojasOmitidas);
+
+    private static ResultadoCompilacion Compilar()
     {
         // XslCompiledTransform con DtdProcessing.Prohibit, sin scripts ni
         // document(). Las referencias externas del XSLT se resuelven con
@@ -74,9 +94,12 @@
 
         // The resolver passed here is what makes xsl:import and xsl:include references load from
         // embedded resources; without it Load would use its default resolver for those URLs.
-        compilado.Load(reader, xsltSettings, new ResolvedorXsltSat());
+        var resolvedor = new ResolvedorXsltSat();
+        compilado.Load(reader, xsltSettings, resolvedor);
 
-        return compilado;
+        // Every import has been requested by the time Load returns, so the list of omitted sheets
+        // is complete here and does not change afterwards.
+        return new ResultadoCompilacion(compilado, resolvedor.HojasOmitidas);
     }
 }
 
@@ -99,6 +122,26 @@
     private const string UrlCartaPorte31 = "http://www.sat.gob.mx/sitio_internet/cfd/CartaPorte/CartaPorte31.xslt";
     private const string UrlCce20 = "http://www.sat.gob.mx/sitio_internet/cfd/ComercioExterior20/ComercioExterior20.xslt";
 
+    /// <summary>
+    /// Hojas empaquetadas: URL con la que se referencian y recurso embebido que la sustituye.
+    /// Toda URL ausente de esta tabla se considera omitida.
+    /// </summary>
+    private static readonly Dictionary<string, string> RecursosPorUrl =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            [UrlUtilerias] = RecursoUtilerias,
+            [UrlPagos20] = RecursoPagos20,
+            [UrlCartaPorte31] = RecursoCartaPorte31,
+            [UrlCce20] = RecursoCce20,
+        };
+
+    private readonly List<string> _omitidas = new();
+
+    /// <summary>
+    /// URLs respondidas con la hoja vacía, sin repetir y en el orden en que se pidieron.
+    /// </summary>
+    public IReadOnlyList<string> HojasOmitidas => _omitidas.AsReadOnly();
+
     /// <summary>XSLT mínimo válido que sirve para las URLs no reconocidas.</summary>
     private static readonly byte[] StylesheetVacio = Encoding.UTF8.GetBytes(
         "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n" +
@@ -109,36 +152,26 @@
     {
         ArgumentNullException.ThrowIfNull(absoluteUri);
 
+        string url = absoluteUri.AbsoluteUri;
+
         // Matching is on the full absolute URI, ignoring case; a different scheme, host or path
         // falls through to the empty stylesheet.
-        if (string.Equals(absoluteUri.AbsoluteUri, UrlUtilerias, StringComparison.OrdinalIgnoreCase))
+        if (RecursosPorUrl.TryGetValue(url, out string? recurso))
         {
-            Stream? stream = typeof(ResolvedorXsltSat).Assembly.GetManifestResourceStream(RecursoUtilerias);
+            // Los complementos CCE / CartaPorte / Pagos son los XSLT oficiales del
+            // SAT empaquetados al lado de la cadenaoriginal_4_0.xslt. Resolver
+            // sus referencias a recursos embebidos evita la fetch HTTP que el
+            // transformador intentaría al procesar un comprobante con esos complementos.
+            Stream? stream = typeof(ResolvedorXsltSat).Assembly.GetManifestResourceStream(recurso);
             // A missing resource means a packaging problem, so it fails loudly instead of silently
             // producing an incomplete chain.
-            return stream ?? throw new InvalidOperationException($"No se encontró el recurso embebido '{RecursoUtilerias}'.");
+            return stream ?? throw new InvalidOperationException($"No se encontró el recurso embebido '{recurso}'.");
         }
 
-        // Los complementos CCE / CartaPorte / Pagos son los XSLT oficiales del
-        // SAT empaquetados al lado de la cadenaoriginal_4_0.xslt. Resolver
-        // sus referencias a recursos embebidos evita la fetch HTTP que el
-        // transformador intentaría al procesar un comprobante con esos complementos.
-        if (string.Equals(absoluteUri.AbsoluteUri, UrlPagos20, StringComparison.OrdinalIgnoreCase))
+        // Several sheets may reference the same URL, so each one is noted only the first time.
+        if (!_omitidas.Exists(omitida => string.Equals(omitida, url, StringComparison.OrdinalIgnoreCase)))
         {
-            Stream? stream = typeof(ResolvedorXsltSat).Assembly.GetManifestResourceStream(RecursoPagos20);
-            return stream ?? throw new InvalidOperationException($"No se encontró el recurso embebido '{RecursoPagos20}'.");
-        }
-
-        if (string.Equals(absoluteUri.AbsoluteUri, UrlCartaPorte31, StringComparison.OrdinalIgnoreCase))
-        {
-            Stream? stream = typeof(ResolvedorXsltSat).Assembly.GetManifestResourceStream(RecursoCartaPorte31);
-            return stream ?? throw new InvalidOperationException($"No se encontró el recurso embebido '{RecursoCartaPorte31}'.");
-        }
-
-        if (string.Equals(absoluteUri.AbsoluteUri, UrlCce20, StringComparison.OrdinalIgnoreCase))
-        {
-            Stream? stream = typeof(ResolvedorXsltSat).Assembly.GetManifestResourceStream(RecursoCce20);
-            return stream ?? throw new InvalidOperationException($"No se encontró el recurso embebido '{RecursoCce20}'.");
+            _omitidas.Add(url);
         }
 
         // Any other URL gets a valid empty stylesheet rather than an error, so an unknown import
